The PIN reset screen accepts any text as a new PIN as long as the new and confirm entries match. Letters or symbols typed on a full keyboard go straight to the server. If both entries are typed and then cleared, they match as empty text and Continue turns on. In the forgot-password mode nothing is checked before sending, so an empty or non-numeric PIN can be submitted. The screen should accept only a PIN made of the digits 0 to 9. It should say so as the user types, and both modes should refuse to submit otherwise.

The page has two ways to reach the server with a new PIN, and both rest on the same gate. `txtConfirmPwd_TextChanged` compares `txtNewPwd.Text` with `txtConfirmPwd.Text` by value. It turns the confirm label green and enables Continue whenever they are equal. Nothing looks at what the text contains. `btnContinue_Clicked` then builds a `User` model with `model.Password = txtConfirmPwd.Text` and calls `oWebApiCalls.PasswordReset(model)`.

In the reset mode there is at least a chain of checks before the model is built. The current PIN must be non-empty and validated again through `IsUserValid` with status 8. The new PIN must be non-empty, and the confirm PIN must be non-empty. Only the first failing field is shaken and labelled.

In the forgot-password mode the branch has no checks at all. The comment above it says so outright: the only gate is Continue being enabled by matching entries.

That gate can be passed with text that is not a PIN. Take the new entry as "12a4" and the confirm entry as "12a4". Today the confirm handler sees equal strings and shows "PIN confirmation OK" in green. Continue becomes enabled, and in either mode the request goes out with "12a4" as the password.

The empty case is worse for the forgot-password mode. The user types something in the new entry and deletes it, so its text is "", not null. The user then does the same in the confirm entry. The confirm handler compares "" with "", finds them equal and enables Continue. The forgot-password branch then sends an empty password. The reset mode would catch the empty new PIN with "This field required!", but only because of its own non-empty checks.

I want one rule, stated in one place: a usable new PIN has at least one character, and every character is an ASCII digit from '0' to '9'. I put it in a small private predicate next to `ClearData`, together with a private constant for its message, "PIN must contain digits only!". Every place that needs the rule calls the predicate, and every place that reports it shows the same text.

I compare characters against '0' and '9' rather than using `char.IsDigit`. That method also accepts digits from other scripts, which a PIN pad would not produce and the server probably does not expect. Null and empty return false, so the same predicate covers the empty-match case.

The confirm handler is where Continue gets enabled, so it has to know the rule. I keep the mismatch branch exactly as it is. Between it and the success branch I add a case for equal entries whose new PIN fails the rule. That case turns the confirm label red and disables Continue. It shows "This field required!" when the text is empty and the digits-only message otherwise. The example in the comment above the comparison still holds: new "1234" with confirm "123" goes red and disabled, and confirm "1234" goes green and enabled. I extend the comment with the "12a4" case so it stays true. The existing claim in `LoadData` that only this handler enables Continue also stays true.

The new-PIN handler today only reruns the confirm check once confirm has text. That is deliberate, so the user does not see a mismatch before reaching the confirm field. I keep that and add feedback on the new field itself. When its text is non-empty and breaks the rule, `lblErrNewPwd` shows the digits-only message; otherwise the label is cleared.

Clearing it also removes a stale "This field required!" left by an earlier Continue press once the user starts typing, which I think is the right behaviour. I do not set a colour on that label, because the existing code never does. Its look stays whatever the page defines. I also do not disable Continue there. Whenever Continue could be enabled, confirm has text, so the rerun of the confirm handler already disables it.

The Continue handler must not trust the button state alone. In the reset mode I replace the non-empty test on the new PIN with the predicate. The else branch still shakes `txtNewPwd`. It chooses between "This field required!" and the digits-only message depending on whether the text is empty. The order current, new, confirm is unchanged, and so is the rule that only the first failure is labelled. The current PIN is still validated against the server before the new PIN is looked at, so a digits error only appears once the current PIN is accepted. I leave that order alone because the existing comment describes it and changing it is not part of this feature.

In the forgot-password mode I give the branch the same shape as the reset mode, minus the current PIN. First the new PIN must pass the predicate; otherwise its field is shaken and labelled. Then confirm must be non-empty; otherwise its field is shaken and labelled "This field required!". Only then is the existing model built and sent. The model fields, the `Forgot_Password` status, the success and failure messages, `ClearData` and the swap to `LoginPage` stay as they are.

I considered checking that confirm equals new here as well. The reset mode does not do that either, and both modes rely on the confirm handler for the match, so I mirror the reset mode rather than add a check only one mode has. The comment above the case has to change, since it now says no field is checked; I rewrite it to describe the new order.

For the "12a4" example the new behaviour is as follows. As soon as the "a" is typed, the new-PIN label reads "PIN must contain digits only!". When confirm is "12a4", the confirm label goes red with the same message and Continue stays disabled. In the empty-empty example the confirm label reads "This field required!" in red and Continue stays disabled. In the forgot-password mode an empty new PIN is now shaken and labelled instead of being sent. A valid case such as "4821" in both fields behaves exactly as today: green "PIN confirmation OK", Continue enabled, and the request sent with "4821".

Nothing outside the page changes. The constructor, `LoadData`, `OnSubmit` and the Cancel path are untouched, so `LoginPage` and `CodeConfirmation` still create the page with `new ResetPassword()` and get the same screen. The `User` model and the `PasswordReset` call carry the same fields. Only PINs that the server would have received as non-numeric or empty no longer leave the device.

A test should pin the predicate down. Null, "" and "12a4" must be rejected, as must a PIN containing a space, a sign or a non-ASCII digit. "0", "1234" and "0000" must be accepted. On the page, equal non-numeric entries must leave Continue disabled while a matching numeric pair enables it. In the forgot-password mode an empty new PIN must produce "This field required!" on the new-PIN label without any reset call.

@@ -43,6 +43,27 @@
         private void ClearData()
         {
             GlobalValues.FarmerId = string.Empty;
+        }
+
+        /// <summary>
+        /// Shown wherever a new PIN contains anything other than the digits 0 to 9.
+        /// </summary>
+        private const string PinDigitsOnlyMessage = "PIN must contain digits only!";
+
+        /// <summary>
+        /// A new PIN is usable only when it has at least one character and every character is one
+        /// of the ASCII digits 0 to 9. Null or empty text is not a usable PIN.
+        /// </summary>
+        private bool IsValidPin(string pin)
+        {
+            if (string.IsNullOrEmpty(pin))
+                return false;
+            foreach (char c in pin)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -174,10 +195,10 @@
                                 // relying on OnSubmit's result. The && skips the API call when the
                                 // field is empty. Fields are checked in the order current, new,
                                 // confirm, and only the first failing field is shaken and
-                                // labelled.
+                                // labelled. The new PIN must also be digits only.
                                 if (!string.IsNullOrEmpty(txtCurrentPwd.Text) && oWebApiCalls.IsUserValid(GlobalValues.FarmerId, txtCurrentPwd.Text).LoginStatus == 8)
                                 {
-                                    if (!string.IsNullOrEmpty(txtNewPwd.Text))
+                                    if (IsValidPin(txtNewPwd.Text))
                                     {
                                         if (!string.IsNullOrEmpty(txtConfirmPwd.Text))
                                         {
@@ -214,7 +235,7 @@
                                     else
                                     {
                                         GlobalValues.Shake(txtNewPwd);
-                                        lblErrNewPwd.Text = "This field required!";
+                                        lblErrNewPwd.Text = string.IsNullOrEmpty(txtNewPwd.Text) ? "This field required!" : PinDigitsOnlyMessage;
                                     }
                                 }
                                 else
@@ -223,26 +244,41 @@
                                     lblErrCurrentPwd.Text = string.IsNullOrEmpty(txtCurrentPwd.Text) ? "This field required!" : "Incorrect PIN!";
                                 }
                                 break;
-                            // No field is checked in this mode before the request is sent. The
-                            // only gate is Continue being enabled by matching entries.
+                            // This mode has no current PIN. The new PIN must be digits only and
+                            // confirm must not be empty, checked in that order, and only the
+                            // first failing field is shaken and labelled before the request is
+                            // sent.
                             case (int)@enum.PasswordResetMode.ForgotPassword://Change or set new password after farmer reg. No need for current password
 
-                                model.CompanyId = GlobalValues.CompanyId;
-                                model.FarmerId = GlobalValues.FarmerId;
-                                model.Status = (int)@enum.Status.Forgot_Password;
-                                model.Password = txtConfirmPwd.Text;
-                                model.ModifiedBy = GlobalValues.FarmerId;
-                                model.ModifiedDateTime = DateTime.Now;
-                                model.ModifiedDevice = GlobalValues.DeviceType;
-                                if (oWebApiCalls.PasswordReset(model))
-                                {
-                                    ShowMessage("Success", "PIN Successfully Changed Please wait for comfirmation!");
-                                    ClearData();
-                                    App.Current.MainPage = new LoginPage();
+                                if (!IsValidPin(txtNewPwd.Text))
+                                {
+                                    GlobalValues.Shake(txtNewPwd);
+                                    lblErrNewPwd.Text = string.IsNullOrEmpty(txtNewPwd.Text) ? "This field required!" : PinDigitsOnlyMessage;
+                                }
+                                else if (string.IsNullOrEmpty(txtConfirmPwd.Text))
+                                {
+                                    GlobalValues.Shake(txtConfirmPwd);
+                                    lblErrConfirmPwd.Text = "This field required!";
                                 }
                                 else
                                 {
-                                    ShowMessage("Oops!", "Something went wrong!");
+                                    model.CompanyId = GlobalValues.CompanyId;
+                                    model.FarmerId = GlobalValues.FarmerId;
+                                    model.Status = (int)@enum.Status.Forgot_Password;
+                                    model.Password = txtConfirmPwd.Text;
+                                    model.ModifiedBy = GlobalValues.FarmerId;
+                                    model.ModifiedDateTime = DateTime.Now;
+                                    model.ModifiedDevice = GlobalValues.DeviceType;
+                                    if (oWebApiCalls.PasswordReset(model))
+                                    {
+                                        ShowMessage("Success", "PIN Successfully Changed Please wait for comfirmation!");
+                                        ClearData();
+                                        App.Current.MainPage = new LoginPage();
+                                    }
+                                    else
+                                    {
+                                        ShowMessage("Oops!", "Something went wrong!");
+                                    }
                                 }
                                 break;
                         }
@@ -280,11 +316,18 @@
         }
 
         /// <summary>
-        /// The match check reruns only once confirm has text. This way, typing the first PIN does
-        /// not show a mismatch error before the user reaches the confirm field.
+        /// A new PIN with anything but digits is flagged on its own label as soon as it is typed,
+        /// and the label is cleared otherwise. The match check reruns only once confirm has text.
+        /// This way, typing the first PIN does not show a mismatch error before the user reaches
+        /// the confirm field.
         /// </summary>
         private void txtNewPwd_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (!string.IsNullOrEmpty(txtNewPwd.Text) && !IsValidPin(txtNewPwd.Text))
+                lblErrNewPwd.Text = PinDigitsOnlyMessage;
+            else
+                lblErrNewPwd.Text = string.Empty;
+
             if (!string.IsNullOrEmpty(txtConfirmPwd.Text))
                 txtConfirmPwd_TextChanged(sender, e);
         }
@@ -293,15 +336,22 @@
         {
             try
             {
-                // Strings are compared by value. For example, new "1234" with confirm "123" turns
-                // the label red and disables Continue, and changing confirm to "1234" turns it
-                // green and enables Continue.
+                // Strings are compared by value, and a matching PIN must still be digits only.
+                // For example, new "1234" with confirm "123" turns the label red and disables
+                // Continue, and changing confirm to "1234" turns it green and enables Continue.
+                // New and confirm both "12a4" keep the label red and Continue disabled.
                 if (txtNewPwd.Text != txtConfirmPwd.Text)
                 {
                     lblErrConfirmPwd.TextColor = Color.Red;
                     btnContinue.IsEnabled = false;
                     lblErrConfirmPwd.Text = "This PIN don't match. Try again?";
                 }
+                else if (!IsValidPin(txtNewPwd.Text))
+                {
+                    lblErrConfirmPwd.TextColor = Color.Red;
+                    btnContinue.IsEnabled = false;
+                    lblErrConfirmPwd.Text = string.IsNullOrEmpty(txtNewPwd.Text) ? "This field required!" : PinDigitsOnlyMessage;
+                }
                 else
                 {
                     lblErrConfirmPwd.TextColor = Color.Green;
